The scenario pager can only be turned with the mouse. Someone working from the keyboard has no way to page it, and Tab can wander into controls on pages that are slid out of view. Make the pager reachable with Tab and announced by screen readers. While it holds focus, Left and Right should step one page per press in the direction they point, also in right-to-left layouts, and Home and End should go to the ends. Hidden pages should drop out of keyboard navigation, and focus on a page that slides away should move to the pager.

The pager describes itself as driven by mouse drags, the wheel, Shift+wheel and Show calls from its owner. Every one of those that belongs to the user needs a pointer. Nothing in the constructor makes the pager focusable, and a Grid is not focusable by default, so Tab never lands on it and there is nothing for an arrow key to act on.

The loop that marks pages as current or not has a second gap. A page that is not current is dimmed, flagged offscreen for screen readers and made invisible to hit testing, but none of those three touches keyboard focus. IsHitTestVisible only stops the mouse. A button on a neighbouring page is still a tab stop, so the focus rectangle can vanish into a page the user cannot see. Show has the same hole from the other side: it changes the index and slides the strip, yet if a text box on the old page holds the keyboard, it keeps it, and typing goes on into a field that has left the viewport.

I want the pager itself to be one tab stop and to answer Left, Right, Home and End only while it is the focused element. The alternative is to react to arrows from anywhere inside a page, and I reject it because arrows already have meaning there: they move the caret in a text box, change a combo box and walk focus between buttons. Comparing the original source of the key event with the pager leaves all of that alone. It also lets me use the bubbling OnKeyDown instead of a preview handler, since no child sits between the source and the pager.

The keys should not invent their own route to a page change. The header states the contract: Settle and Request raise Picked, and the page moves only when the owner answers with Show, otherwise it snaps back. So a key works out a target and hands it to Request. The owner hooks Picked, sets Locked from whether switching is allowed, and calls Show with the scene, so it should need no changes. I rely on Request to refuse a locked or out-of-range target, which is its job for the other gestures too, and that is worth confirming in a test.

Direction needs care. Left and Right name physical sides, while the index counts in reading order, so in a right-to-left layout the next page lies to the left. I take the step for the Right key as 1 normally and -1 when FlowDirection is RightToLeft, and Left uses the opposite. Home and End refer to the first and last page in either layout, so they do not flip.

Take three pages with the first one current, index 0, and the pager focused. Right in a left-to-right layout gives 0 + 1, so page 1 is requested; in a right-to-left layout the same key gives -1, which is out of range, while Left gives 0 - (-1), page 1. End gives 3 - 1, page 2, in both. Under the present code none of these presses reaches the pager at all, because it can never be the focused element.

Some presses should be swallowed without doing anything. A held key repeats, and the owner probably answers from a queued render, so repeats could raise Picked several times for one target or run through all the pages; ignoring IsRepeat makes it one step per press. A key that arrives while a drag is under way or the wheel timer is still running would change the index beneath a gesture that has yet to settle, and that gesture could then step again. I mark these events handled anyway, because an unhandled arrow would go on to WPF's directional navigation and carry focus off the pager. Combinations with modifiers are left entirely alone, in case the window uses them.

For the neighbours, I set the Tab, Ctrl+Tab and directional navigation modes to None on each page that is not current and to Continue on the one that is. Continue is the default, so the current page behaves as it does today. Disabling the neighbours would also keep focus out, but it would restyle their controls and could interfere with enabled states that the owner may manage. Collapsing them would leave nothing to see during a drag. The loop already decides per page what current means, so the navigation mode belongs there.

That only prevents new focus from entering. For focus already inside, Show checks whether the outgoing page contains the keyboard focus before it overwrites the index, and afterwards focuses the pager. On the first call the index is negative and there is no outgoing page, so the check has to be guarded by the existing first flag. I prefer the pager to the first control of the new page: it works for pages with nothing focusable, and it does not drop a user into a field they did not choose. When focus is elsewhere in the window, Show leaves it there. If the window is inactive at that moment, there is no keyboard focus to detect, and I accept that limit.

A focusable Grid is still silent to a screen reader, because panels create no automation peer. Returning a FrameworkElementAutomationPeer fixes that, and for its name I reuse the text of the swipe hint, which is already localized and says what the element is for. The name is set in the constructor whether or not the hint is visible, and an owner can still override it. The focus rectangle comes from WPF's default focus visual, so no new style is needed.

Two things become noticeable to the rest of the window: there is one more tab stop, and the pager appears as an element in the automation tree. Both are the purpose of the change, but any UI automation that walks the tree by depth may need a look.

Tests should pin the target for each key in both flow directions, and that Picked fires once for a press and not at all for its repeats. They should also cover a locked pager, arrows typed in a child text box leaving the page alone, Tab skipping the neighbours, and Show taking focus from the outgoing page but not from a control outside the pager.

@@ -1,12 +1,15 @@
 /*
  * Pages through one intro panel per scenario by sliding a horizontal strip inside a clipped
- * viewport, driven by mouse drags, the wheel, Shift+wheel and Show calls from its owner. Gestures
+ * viewport, driven by mouse drags, the wheel, Shift+wheel, the arrow, Home and End keys while the
+ * pager itself has focus, and Show calls from its owner. Pages that are not current are left out of
+ * keyboard navigation, and Show takes focus off a page that slides away. Gestures and keys
  * never change the page themselves: Settle and Request raise Picked, and the page moves only when
  * the owner answers with Show, otherwise it snaps back. PageSwipe supplies the resistance and step
  * rules from the current index, page count and lock.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -71,6 +74,11 @@
         SetRow(hint, 1);
         Children.Add(hint);
 
+        // The pager is a tab stop of its own, so the keys in OnKeyDown have somewhere to land. The
+        // hint text doubles as its name for screen readers, even once the hint is hidden.
+        Focusable = true;
+        AutomationProperties.SetName(this, hint.Text);
+
         // Every page is as wide as the viewport; resizing re-snaps without animation so the
         // current page stays aligned.
         viewport.SizeChanged += (_, _) => { foreach (Grid page in pages) page.Width = viewport.ActualWidth; Snap(false); };
@@ -110,15 +118,19 @@
 
     /// <summary>
     /// The first call places the strip without animation; repeated calls for the current index do
-    /// nothing.
+    /// nothing. Keyboard focus inside the outgoing page moves to the pager; focus anywhere else
+    /// stays put.
     /// </summary>
     public void Show(int target)
     {
         if (target == index) return;
         bool first = index < 0;
+        bool focusLeaves = !first && pages[index].IsKeyboardFocusWithin;
         index = target;
         drag = 0;
         Snap(animate: !first);
+        // Otherwise typing would carry on into a control that has slid out of view.
+        if (focusLeaves) Focus();
     }
 
     void Request(int target)
@@ -156,6 +168,12 @@
             pages[i].BeginAnimation(OpacityProperty, new DoubleAnimation(current ? 1 : 0.3, TimeSpan.FromMilliseconds(animate && !Theme.ReduceMotion ? 260 : 0)));
             AutomationProperties.SetIsOffscreenBehavior(pages[i], current ? IsOffscreenBehavior.Default : IsOffscreenBehavior.Offscreen);
             pages[i].IsHitTestVisible = current;
+            // Hit testing only stops the mouse; the navigation modes keep Tab, Ctrl+Tab and the
+            // arrows from reaching controls on a page that is out of view.
+            KeyboardNavigationMode navigation = current ? KeyboardNavigationMode.Continue : KeyboardNavigationMode.None;
+            KeyboardNavigation.SetTabNavigation(pages[i], navigation);
+            KeyboardNavigation.SetControlTabNavigation(pages[i], navigation);
+            KeyboardNavigation.SetDirectionalNavigation(pages[i], navigation);
         }
     }
 
@@ -189,6 +207,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A Grid has no automation peer by default, which would leave the focused pager silent.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new FrameworkElementAutomationPeer(this);
+
+    /// <summary>
+    /// Left and Right ask for the page on that side, Home and End for the first and last page. Only
+    /// the pager's own focus counts, so text boxes and other children keep their arrow keys.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || index < 0 || !ReferenceEquals(e.OriginalSource, this)) return;
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        // The keys name physical sides, while under RTL the next page lies to the left.
+        int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int? target = e.Key switch
+        {
+            Key.Left => index - right,
+            Key.Right => index + right,
+            Key.Home => 0,
+            Key.End => pages.Length - 1,
+            _ => null
+        };
+        if (target is not int page) return;
+        // Handled even when nothing moves, or directional navigation would take focus off the pager.
+        e.Handled = true;
+        // One press moves at most one step, and a drag or wheel gesture in progress settles first.
+        if (e.IsRepeat || dragging || wheelQuiet.IsEnabled) return;
+        Request(page);
     }
 
     void Down(object sender, MouseButtonEventArgs e)
